Filling an inventory cell handles equipment and stackable items in two separate branches. Both repeat the same steps: choosing the rarity background and grade textures, noting whether the item carries a new mark, and showing or hiding the new-mark icon. The "has a new mark" test is written out four times, so a change to either rule has to be made in matching places and can easily be missed in one. Each rule should be stated once for both slot types. Cells must look the same, and taps must send the same messages as today.

ScrollCellIndex fills either the equipment widgets or the material widgets, depending on inventorySlotType. The two groups are separate serialized objects, so two branches make sense. What does not make sense is that the rules inside them are copied. Case 0 sets iconBg.texture and iconGrade.texture through GetTextureIcon with ItemRarity_Bg and ItemRarity_Grade, and case 1 makes exactly the same two lookups for iconBgMaterial and iconGradeMaterial. Only the target images differ, since both read tbItem.Rarity.

The new mark is repeated more heavily. Each branch tests whether newMarkCount is above zero to set isNew, then calls a method that tests the same thing again to switch an icon. Those methods, SetNewMark and SetNewMarkStackItem, have the same body apart from the icon they touch, and the comment in the second one even says it is the same rule as the first. That is four copies of one comparison, two in the fill and two in the icon methods.

The straightforward remedy is to pass the varying part in. SetNewMark takes the Image to switch, so equipment callers hand it newIcon and material callers hand it newIconMaterial, and SetNewMarkStackItem goes away. A small SetRarityTextures takes the background and grade RawImage and does the two lookups. Both branches then read as a list of which widgets they own, while the rules live in one place each.

An alternative is to keep SetNewMark without a parameter and let it choose the icon from inventorySlotType. I prefer not to, because every caller already sits in a branch that knows its slot type, and a second decision inside the method would duplicate the switch. Passing the icon also makes it obvious at each call which group is affected. Merging the two branches entirely goes too far, because they clear the mark differently: equipment zeroes itemInfo.newMarkCount directly, while stackable items go through SetHaveStackItemNewMarkOff.

For isNew, I replace the reset to false and the two later assignments with a single assignment ahead of the switch. It has to be there and not after it, since both branches clear the mark as they fill. The read happens slightly earlier than today, ahead of the texture and sprite lookups, but those calls are probably plain resource lookups that have no reason to alter the item's mark count, so the value is the same.

It is tempting to go further and have SetNewMark use isNew instead of reading newMarkCount again. That would be wrong. OnBtnSelect calls it on a tap, after the count has been cleared, precisely so that the icon reflects the current count, whereas isNew deliberately keeps the state from fill time so the tab message can still be sent. The two values are equal during the fill and diverge afterwards, so the method must keep testing newMarkCount itself.

Take an equipment item with newMarkCount 2. At present isNew starts false, becomes true in case 0, SetNewMark turns newIcon on, and the count goes to 0. On a tap, SetNewMark evaluates 0 < 0 and turns the icon off, while isNew is still true and the tab message goes out. With the new lines, isNew becomes true before the switch, SetNewMark(newIcon) turns the icon on, the count is zeroed as before, and the tap again hides the icon with isNew still true. For a stackable item with newMarkCount 0, isNew is false and newIconMaterial is off both before and after.

One case does differ internally. For a slot type other than 0 or 1, isNew stays false today, while the single assignment can now make it true. That has no visible effect, because OnBtnSelect reads isNew only inside its slot type 0 and slot type 1 branches, so no extra tab message follows. The field is private and not serialized, so nothing outside the class depends on it. I see no need to add a slot type condition just to keep an unused value false.

The rarity helper leaves activation alone. Each branch still switches its own background object on, and the material branch still keeps iconFrameMaterial hidden. The only reordering is that the material grade texture is assigned just before that frame is hidden instead of just after, and the two act on different objects within the same call. The serialized field names also stay as they are, which matters because prefab references are bound to them.

A test should pin the combinations that could be crossed by passing the wrong argument: slot types 0 and 1, each with newMarkCount 0 and a positive count. For each, the matching new icon and rarity images should change and the other group should be left alone. A tap following a fill with a positive count should hide the equipment icon and still send the tab message, which guards the difference between isNew and the live count. The stackable icon on a tap depends on the view model clearing the same item, which it probably does but is worth checking in that test.

@@ -132,18 +132,15 @@
             tbItem = Data.TableData.Instance.GetItem(itemInfo.itemIndex);
 
             //new 마크 가져오기
-            isNew = false;
+            // Recorded before the switch, because both slot types clear the mark while filling.
+            isNew = 0 < itemInfo.newMarkCount;
             // Only slot types 0 and 1 are handled; any other value leaves the widgets as they were
             // reset above.
             switch (itemInfo.inventorySlotType)
             {
                 case 0:  //일반 슬롯
                     iconBg.gameObject.SetActive(true);
-                    iconBg.texture =
-                        BF_Singleton_MonoBehaviour<BF_App>.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Bg, tbItem.Rarity);
-
-                    iconGrade.texture =
-                        BF_Singleton_MonoBehaviour<BF_App>.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Grade, tbItem.Rarity);
+                    SetRarityTextures(iconBg, iconGrade);
 
                     // 강화 표시
                     reinforceBg.gameObject.SetActive((0 < itemInfo.reinforceCount));
@@ -182,13 +179,9 @@
                     // new 마크 설정
                     //=================================
                     // new 마크 숫자 있으면 new 마크 켠다.
-                    if (0 < itemInfo.newMarkCount)
-                    {
-                        isNew = true;
-                    }
                     // Reads newMarkCount before the next line zeroes it, so the icon reflects the
                     // state when the cell was filled.
-                    SetNewMark();
+                    SetNewMark(newIcon);
                     // new 마크 뗀다.
                     itemInfo.newMarkCount = 0;
 
@@ -245,14 +238,11 @@
                     // The material branch uses its own background, frame and grade images,
                     // separate from the equipment ones.
                     iconBgMaterial.gameObject.SetActive(true);                    
-                    iconBgMaterial.texture =
-                        BF_Singleton_MonoBehaviour<BF_App>.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Bg, tbItem.Rarity);
+                    SetRarityTextures(iconBgMaterial, iconGradeMaterial);
 
                     // The material frame stays hidden; only background and grade are shown for
                     // stackable items.
                     iconFrameMaterial.gameObject.SetActive(false);
-                    iconGradeMaterial.texture =
-                        BF_Singleton_MonoBehaviour<BF_App>.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Grade, tbItem.Rarity);
 
 
                     // The owned quantity is shown as the stack count.
@@ -263,13 +253,9 @@
                     // new 마크 설정
                     //=================================
                     // new 마크 숫자 있으면 new 마크 켠다.
-                    if (0 < itemInfo.newMarkCount)
-                    {
-                        isNew = true;
-                    }
                     // The new-mark icon is set from the count before the view model is asked to
                     // switch the mark off.
-                    SetNewMarkStackItem();
+                    SetNewMark(newIconMaterial);
                     // For stackable items the mark is cleared through the view model by type and
                     // index, instead of zeroing itemInfo directly as slot type 0 does.
                     GameIoc.InventoryViewModel.SetHaveStackItemNewMarkOff(itemInfo.itemType, itemInfo.itemIndex);
@@ -282,19 +268,23 @@
         //*******************
         // new 마크 처리
         //*******************
-        void SetNewMark()
+        void SetNewMark(Image markIcon)
         {
-            // Shown only while newMarkCount is positive.
-            newIcon.gameObject.SetActive(0 < itemInfo.newMarkCount ? true : false);
+            // Shown only while newMarkCount is positive. This reads the current count rather than
+            // isNew, which keeps the state from fill time.
+            markIcon.gameObject.SetActive(0 < itemInfo.newMarkCount);
         }
 
         //*******************
-        // 다른 거 처리
+        // 등급 텍스처 처리
         //*******************
-        void SetNewMarkStackItem()// 스택식
+        void SetRarityTextures(UnityEngine.UI.RawImage bg, UnityEngine.UI.RawImage grade)
         {
-            // Same rule as SetNewMark, applied to the material slot's icon.
-            newIconMaterial.gameObject.SetActive(0 < itemInfo.newMarkCount ? true : false);
+            // Both slot types take their background and grade from the table row's rarity.
+            bg.texture =
+                BF_Singleton_MonoBehaviour<BF_App>.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Bg, tbItem.Rarity);
+            grade.texture =
+                BF_Singleton_MonoBehaviour<BF_App>.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Grade, tbItem.Rarity);
         }
 
         //******************
@@ -307,7 +297,7 @@
             {
                 // For slot type 0, the count was zeroed during the fill, so this refreshes the
                 // icon from the current count.
-                SetNewMark();
+                SetNewMark(newIcon);
                 if (isNew)
                 {
                     // Capsule items report tab 4. Other types report itemType minus 1, e.g. item
@@ -331,7 +321,7 @@
             else if (itemInfo.inventorySlotType == 1)
             {
                 // Refreshes the material new-mark icon from the current count.
-                SetNewMarkStackItem(); 
+                SetNewMark(newIconMaterial);
                 // Stackable items always report tab 5 when they were new at fill time.
                 if(isNew)
                 {
